The direct tests of the weekly subscription limit only check the case that fits: two reservations plus one selected lesson against a limit of three. Nothing checks that the limit ever refuses a booking, or that lessons selected together are counted one by one. The refusal-message test also only shows that a passing weekly check is left out. It never shows that a failing weekly check is reported next to a failing daily check. The limit needs covering from both sides, so that a wrong count or a dropped reason gets caught.

The file mostly drives the app through an AppSession. A few tests call BookingFunctions directly instead, and those are where the weekly subscription limit is checked. TheSubscriptionCheckKeepsItsDefaultsWithoutSubscriptionsAndLetsASelectionFillTheWeek builds a Subscription with IdAbbonamento 1 and MassimoPrenotazioniSettimanali 3. It adds two Reservation objects on that subscription dated today and passes one selected lesson dated today. Its comment spells out the sum: 2 + 1 = 3, which still fits. It then asserts IsSuccess and a null ChildResult.

That is one point on one side of the boundary. If the count were off by one in the generous direction, so that the check compared with "at most limit + 1", the test would still pass. The same holds if selected lessons were counted as a single unit rather than one each, or ignored completely. The limit matters because it is what stops a member booking more than their subscription allows. A test that only ever sees it pass is weak.

ARefusalListsOnlyTheChecksThatFailed has the same one-sided shape. It passes a successful LatesWeekTypeSubscription check and a failed MaxPlatesDayActivity check to CreateMessageOnBlock. It asserts "Daily booking limit reached (Activity)" is present and that "Weekly" is absent. The absence assertion implies that a failed weekly check produces text containing "Weekly". Nothing confirms that, and nothing shows that two failed checks both appear in the message. A message builder that stopped after the first failure would pass today.

I want to pin down three things. First, reservations already made and lessons selected now add up against the limit. Second, the total may equal the limit but not exceed it. Third, a refusal with two failed checks names both. These all follow from what the existing comments already say about the behaviour, so I am sharpening, not inventing new rules.

For the count, an xUnit Theory over the number of existing reservations fits well, with one selected lesson each time. With 0, 1 or 2 reservations the totals are 1, 2 and 3, all within 3, so IsSuccess should be true. For a success I also keep the existing expectation of a null ChildResult. With 3 or 4 reservations the totals are 4 and 5, so IsSuccess should be false. The row with 2 is exactly the case the existing Fact covers, repeated here as the boundary row next to its failing neighbour. The row with 3 is the one that catches an off-by-one.

Varying the number of selected lessons inside the same Theory would be neater, but the element type of selectedReservations only appears target-typed in this file, through new() { DataLezione = today }. I don't want to name a type I only infer. So I keep one selected lesson in the Theory. A separate Fact passes two selected lessons written out the same target-typed way, against two reservations. Under the rule in the existing comment that makes 2 + 2 = 4, which must be refused. This case catches a check that counts the selection as one block, or only looks at its first item. Such a check would get 3 and let the booking through.

Building a variable number of reservations for the Theory calls for a small helper next to the other static helpers at the top of the class. I will call it BookedOn, and it takes a subscription id, a day and a count. It returns a List<Reservation> made with Enumerable.Range and object initialisers that set IdAbbonamento and DataPrenotazione, the same two properties the existing test sets. Implicit usings already make List and Task available without imports, and System.Linq comes with them, so no new using is needed. I leave the existing Fact as it is rather than rewriting its list through the helper. It stays readable, and its checks stay exactly as they are.

All dates are today, so the whole count falls in one week whatever day the tests run. Spreading reservations across days would bring in the question of where the function's week starts, which I would have to check in BookingFunctions first. The Theory rows then depend only on the sum. The subscription ids also all match, so the tests don't rest on how reservations for other subscriptions are treated. That is probably by IdAbbonamento, but it is not something this file shows.

For the message, a new Fact mirrors ARefusalListsOnlyTheChecksThatFailed but marks the LatesWeekTypeSubscription check as failed too. It asserts "Daily booking limit reached (Activity)" as the existing test does, and adds a Contains check for "Weekly". I keep the match to the word "Weekly" because that is the only piece of the weekly message the file already relies on. Asserting a fuller text would mean guessing a translation string. Together the two message tests now fix both halves: a passing check is left out, and every failing check is kept.

The file header says that "Two tests" call BookingFunctions directly and what they check. After this change there are five such test methods, one of them a Theory, so that sentence would be false. I reword it to say that the remaining tests call BookingFunctions directly. It should also describe what they cover now: refusal messages built from the failed checks, and reservations and selected lessons counted together against the weekly limit.

I am not touching the session-driven tests, the seed-data edits or any shared helper they use. OpenYogaCalendar, InTwoDays and Tomorrow keep their shape, and the new helper is private to the class. No existing assertion is loosened or removed. The existing subscription Fact keeps both its no-subscription default case and its fitting case.

As a concrete before-and-after: with three reservations and one selection, the current tests never call the check, so a check that wrongly allowed 4 of 3 would go unnoticed. With the new Theory that row expects IsSuccess to be false. With two reservations and two selections, the new Fact expects IsSuccess to be false, while a check that counted the selection once would return true and fail the test. For the message, a builder that kept only the first failure would produce just the daily line. The new Fact then fails on the missing "Weekly".

@@ -3,8 +3,9 @@
  * Calendar", returns the rendered screen as text and can wait for text to appear. Each test then
  * asserts on that text to check choosing a calendar, booking, the waiting list, cancelling and the
  * refusals. Every test starts its own logged-in session, some with seed data edited through
- * changeData, and disposes it at the end. Two tests instead call BookingFunctions directly, to
- * check how a refusal message is built and how the weekly subscription limit is counted.
+ * changeData, and disposes it at the end. The remaining tests call BookingFunctions directly, to
+ * check how a refusal message is built from the checks that failed and how reservations already
+ * made and lessons selected now are counted together against the weekly subscription limit.
  */
 using ClubManagerPRO.Helpers;
 using ClubManagerPRO.Models;
@@ -35,6 +36,13 @@
     /// view model's own helper, so the text matches the day tab that gets tapped.
     /// </summary>
     static string Tomorrow => ClubManagerPRO.ViewModels.Pages.CalendarPageViewModel.FirstCharToUpper(DateTime.Today.AddDays(1).ToString("dddd"));
+
+    /// <summary>
+    /// Builds the given number of reservations made on one subscription on one day, for the tests
+    /// that count them against the weekly subscription limit.
+    /// </summary>
+    static List<Reservation> BookedOn(int subscriptionId, DateOnly day, int count) =>
+        Enumerable.Range(0, count).Select(_ => new Reservation { IdAbbonamento = subscriptionId, DataPrenotazione = day }).ToList();
 
     [Fact]
     public void BrowseTheLessonsOfADayGroupedByPartOfTheDay()
@@ -185,6 +193,21 @@
     }
 
     [Fact]
+    public void ARefusalNamesEveryCheckThatFailed()
+    {
+        // Both checks fail this time, so the message must carry the daily activity limit and the
+        // weekly subscription limit together, not only the first failure it meets.
+        var message = BookingFunctions.CreateMessageOnBlock(new ResultGlobalCheckFunction
+        {
+            ResultStipulationFunctions = new() { new() { IsSuccess = false, TypeCheck = Constants.TypeCheckFunction.LatesWeekTypeSubscription } },
+            ResultBookedFunctions = new() { new() { IsSuccess = false, TypeCheck = Constants.TypeCheckFunction.MaxPlatesDayActivity } }
+        });
+
+        Assert.Contains("Daily booking limit reached (Activity)", message);
+        Assert.Contains("Weekly", message);
+    }
+
+    [Fact]
     public async Task TheSubscriptionCheckKeepsItsDefaultsWithoutSubscriptionsAndLetsASelectionFillTheWeek()
     {
         var today = DateOnly.FromDateTime(DateTime.Today);
@@ -200,6 +223,39 @@
 
         Assert.True(result.IsSuccess);
         Assert.Null(result.ChildResult);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    public async Task TheWeeklySubscriptionLimitAddsTheSelectionToTheReservations(int reserved, bool fits)
+    {
+        // The limit is 3 a week and one lesson is selected each time, so up to 2 reservations on
+        // the subscription still fit and from 3 on the total goes over the limit.
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        var weekly = new Subscription { IdAbbonamento = 1, MassimoPrenotazioniSettimanali = 3 };
+
+        var result = await BookingFunctions.HaveAvailableBookPlaceForSubscriptionAndMaxTypeWeek(today, new() { weekly }, BookedOn(1, today, reserved), false, selectedReservations: new() { new() { DataLezione = today } });
+
+        Assert.Equal(fits, result.IsSuccess);
+        if (fits)
+            Assert.Null(result.ChildResult);
+    }
+
+    [Fact]
+    public async Task EverySelectedLessonCountsAgainstTheWeeklyLimit()
+    {
+        // Two reservations plus two selected lessons make 4, one more than the weekly limit of 3,
+        // so the selection must be counted lesson by lesson and refused.
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        var weekly = new Subscription { IdAbbonamento = 1, MassimoPrenotazioniSettimanali = 3 };
+
+        var result = await BookingFunctions.HaveAvailableBookPlaceForSubscriptionAndMaxTypeWeek(today, new() { weekly }, BookedOn(1, today, 2), false, selectedReservations: new() { new() { DataLezione = today }, new() { DataLezione = today } });
+
+        Assert.False(result.IsSuccess);
     }
 
     [Fact]
